The new-game dialog writes the player's name, difficulty, player count and dealer back to the saved settings whenever it closes, so pressing Cancel still keeps whatever was changed. The name check only rejects an empty box: a name made only of spaces is accepted and saved. A saved dealer or player count outside the lists leaves that list blank, and closing then stores -1 or 0. The dialog should save only when the player begins a game, reject blank-looking names, and always open with a valid choice in every list.

Today the dialog fills its fields in the constructor from AppUtils.Settings.GameSettings and writes them back in an OnClosing override. Because OnClosing runs on every close, the assignments to Name, Dealer, Players and Difficulty happen on Cancel too. The header comment states this plainly, but it is the wrong behaviour for a dialog with a Cancel button. A player who opens the dialog, tries another difficulty and cancels expects to find the old settings next time, not the abandoned ones.

The name check in ButtonClick is `_txtName.Text.Length == 0`, and the comment above it admits that a name of spaces passes. On the loading side, the saved name is used whenever it is not null or empty, so a name of spaces that was saved once comes back as the prefilled value on every later visit.

The third weakness is in the lists. The dealer loop selects an index only when it equals the saved Dealer, and the players loop only when `i` equals the saved Players. Any other saved value leaves the ComboBox with SelectedIndex -1. The difficulty loop behaves the same way when the saved value matches no enum member. OnClosing then writes `SelectedIndex` for Dealer and `SelectedIndex + 1` for Players and Difficulty, so an empty list turns into Dealer -1, Players 0 or Difficulty 0. These are values that the game code probably never expects. Once such a value is stored, the dialog keeps opening with a blank list and keeps storing the bad value again.

All three problems come down to the same thing: the dialog does not control what it commits, or when. I want it to commit one complete and valid set of choices, and only when Begin is chosen. The lists are DropDownList style, so once an item is selected the user cannot clear it. That means a fallback selection made at load time is enough to guarantee a selection whenever the list has items.

For the timing I have two candidates. I could keep OnClosing and check DialogResult there, or I could save from the fade-out handler. OnFadeOutComplete is already the single place where the stored `_result` becomes the form's DialogResult, just before Close. Saving there when `_result` is OK ties the write directly to Begin. Any other way of closing the form, including a system close, simply saves nothing. So I drop the OnClosing override and move the assignments into a SaveSettings method that is called only on that path. The stored encoding does not change: Dealer is still the list position, and Players and Difficulty are still position plus one. Existing saved Dealer, Players and Difficulty values that match a list entry therefore read back as before.

I also considered writing the settings in ButtonClick before BeginFadeOut. Saving in the handler that completes the close keeps the order that the `_result` comment describes, where nothing takes effect until the fade has finished. It also keeps ButtonClick focused on recording the intent.

For validation I move the name check into a ValidateInput method. It trims the text box first and then tests for emptiness. Putting the trimmed text back into the box means the player sees what will be stored, and it means SaveSettings can use `_txtName.Text` as it is. The message title and text stay exactly as they are now, and the method also puts focus back in the name box so the player can type right away. ButtonClick's OK branch returns when validation fails, so the dialog stays open and the fade-out is skipped, just as with today's return after the message. I decided not to add a check for empty lists in the validation. With the fallback in place, a list with items always has a selection, so such a check could only ever fire for an empty dealer list. Blocking Begin in that case would be a new restriction that callers could notice.

The loading side gets the matching treatment. The saved name is trimmed before use, and the user name is used as the fallback when nothing but spaces remains. After each of the three loops, a small static helper, SelectFirstIfNone, selects index 0 when SelectedIndex is still below zero and the list has items. For players, index 0 means one player. For dealers it means the first dealer in the sound manager's list. For difficulty it means the first enum value as listed. The comments above the dealer and players loops currently say that an out-of-range value leaves nothing selected. That will no longer be true, so I rewrite them. The difficulty comment about saving as position plus one stays correct.

I leave the constructor loops themselves unchanged, apart from the helper calls that follow them. They already select the right item when the saved value is valid. Folding them into a new method would only move code around without changing what it does.

Here are two examples. Suppose the saved Players is 5. Today the players list opens blank, and closing by either button stores Players = 0 (that is, -1 + 1). With the new lines the list opens on 1, and Begin stores Players = 1, while Cancel stores nothing and Players stays 5 in the settings. That is harmless, because the next open falls back to 1 again. Now suppose the text box holds "   " (three spaces) and the player presses Begin. Today the length is 3, so the check passes, the dialog fades out and Name is saved as three spaces. With the new lines the text becomes empty after trimming, the "Please Enter Your Name" message appears, the dialog stays open and nothing is saved.

A third case: the player changes the difficulty and presses Cancel. Today OnClosing stores the new difficulty. With the new lines `_result` is Cancel, so OnFadeOutComplete skips SaveSettings, and the settings keep their earlier value.

Two edge cases remain. If the dealer list from SoundManager is empty, the helper has nothing to select. Begin then still saves Dealer -1, as it does today, so behaviour there does not change. A name with inner spaces such as "Player One" keeps those spaces, because only the ends are trimmed. The 25-character MaxLength is not affected, since trimming only shortens the text.

The caller in the main form wraps the dialog in a using block and probably reads the DialogResult. That still works, because DialogResult is set in the same place and in the same order relative to Close. The startup test drives the dialog once it is shown. It probably enters a name and presses a button, so it keeps working, and the test suite should now pin down the new behaviour. One test should check that Cancel leaves every saved value untouched. Another should check that a name made only of spaces keeps the dialog open and saves nothing. A third should check that an out-of-range saved Players or Dealer opens with the first entry selected and that Begin then stores 1 or 0 respectively. A last one should check that a padded name such as "  Player  " is saved as "Player".

Finally, the file header describes the old saving rule and says that choices are stored on Cancel. I rewrite it so that it describes the whitespace rule and the save-on-Begin behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dialog that gathers a player name, difficulty, player count and dealer, prefilled from saved
- * game settings and written back to them when it closes. Begin requires a name that is not empty.
+ * game settings; a saved value that matches no list entry selects the first entry instead.
+ * Begin requires a name that is more than spaces, and the name is trimmed before it is kept.
  * Either button records the intended result and starts a fade-out, and the fade-out completion
- * handler applies that result and closes the form. Because saving happens in OnClosing, the
- * choices are stored on Cancel as well as on Begin.
+ * handler applies that result and closes the form. The choices are written back to the saved
+ * settings only when the result is Begin; Cancel leaves the saved settings untouched.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,11 @@
 
             FadeOutCompleted += OnFadeOutComplete;
 
-            // Uses the saved name unless it is null or empty, otherwise falls back to the
-            // operating system user name.
-            _txtName.Text = !string.IsNullOrEmpty(AppUtils.Settings.GameSettings.Name) ? 
-                AppUtils.Settings.GameSettings.Name : Environment.UserName;
+            // Uses the saved name, trimmed, unless it is null, empty or made only of spaces,
+            // otherwise falls back to the operating system user name.
+            string savedName = (AppUtils.Settings.GameSettings.Name ?? string.Empty).Trim();
+
+            _txtName.Text = savedName.Length > 0 ? savedName : Environment.UserName;
 
             // Each difficulty value becomes an item whose Text is the value's description and
             // whose Data is its number; the item equal to the saved difficulty is selected.
@@ -75,8 +77,11 @@
                 }
             }
 
+            // A saved difficulty that matches no value selects the first entry instead.
+            SelectFirstIfNone(_cmbDifficulty);
+
             // index tracks the dealer's list position, which is what gets saved as Dealer; a saved
-            // value outside the list leaves nothing selected.
+            // value outside the list selects the first dealer instead.
             int index = 0;
 
             foreach (var dealer in SoundManager.SoundVoiceEffect.Dealers.Dealer)
@@ -89,8 +94,10 @@
                 index++;
             }
 
+            SelectFirstIfNone(_cmbDealer);
+
             // Offers 1 to 3 players; a saved count n selects index n - 1, and a count outside that
-            // range leaves nothing selected.
+            // range selects one player instead.
             for (int i = 1; i <= 3; i++)
             {
                 _cmbPlayers.Items.Add(i);
@@ -98,6 +105,18 @@
                 if (i == AppUtils.Settings.GameSettings.Players)
                     _cmbPlayers.SelectedIndex = i - 1;
             }
+
+            SelectFirstIfNone(_cmbPlayers);
+        }
+
+        /// <summary>
+        /// Selects the first item when nothing is selected and the list has items, so a saved value
+        /// that matches no entry never leaves the list blank.
+        /// </summary>
+        private static void SelectFirstIfNone(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -245,15 +264,10 @@
             {
                 case "OK": 
 
-                    // Only an empty name is rejected, so a name of spaces passes; returning after
-                    // the message keeps the dialog open and skips the fade-out.
-                    if (_txtName.Text.Length == 0)
-                    {
-                        MyMessageBox.Show(this,
-                                        @"Name field cannot be left blank! Please enter your name.",
-                                        "Please Enter Your Name", MessageBoxButtons.OK);
+                    // A name made only of spaces counts as blank; returning after a failed check
+                    // keeps the dialog open and skips the fade-out.
+                    if (!ValidateInput())
                         return;
-                    }
 
                     _result = DialogResult.OK;
                     
@@ -272,26 +286,49 @@
         }
 
         /// <summary>
-        /// Subscribed to FadeOutCompleted in the constructor; it applies the stored result and then
-        /// closes the form.
-        /// </summary>
-        private void OnFadeOutComplete()
-        {
-            DialogResult = _result;
-            Close();
-        }
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // Runs on every close, so the choices are saved even on Cancel; values are stored as
-            // positions, Dealer as the index and Players and Difficulty as index plus one, so with
-            // nothing selected Dealer becomes -1 and Players becomes 0.
+        /// Checks the choices before Begin is accepted. The name is trimmed in place, and a name
+        /// that is empty after trimming shows a message and returns false.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            _txtName.Text = _txtName.Text.Trim();
+
+            if (_txtName.Text.Length == 0)
+            {
+                MyMessageBox.Show(this,
+                                @"Name field cannot be left blank! Please enter your name.",
+                                "Please Enter Your Name", MessageBoxButtons.OK);
+                _txtName.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the choices back to the saved game settings. Values are stored as positions,
+        /// Dealer as the index and Players and Difficulty as index plus one; only an empty dealer
+        /// list can still leave Dealer at -1.
+        /// </summary>
+        private void SaveSettings()
+        {
             AppUtils.Settings.GameSettings.Name = _txtName.Text;
             AppUtils.Settings.GameSettings.Dealer = _cmbDealer.SelectedIndex;
             AppUtils.Settings.GameSettings.Players = _cmbPlayers.SelectedIndex + 1;
             AppUtils.Settings.GameSettings.Difficulty = _cmbDifficulty.SelectedIndex + 1;
-            
-            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Subscribed to FadeOutCompleted in the constructor; it saves the choices when the result
+        /// is Begin, applies the stored result and then closes the form.
+        /// </summary>
+        private void OnFadeOutComplete()
+        {
+            if (_result == DialogResult.OK)
+                SaveSettings();
+
+            DialogResult = _result;
+            Close();
         }
     }
 }
